Checking in from the sandbox explorer only works properly when everything selected belongs to one share. The command takes the share root from the first selected item and sends every selected path with it, so items from a second share are submitted under a root they don't belong to. Users should be able to select items across several shares and check them all in with one command, each under its own share's root. Single-share selections must behave as they do now. A selection containing no sandbox items should do nothing instead of throwing.

The handler walks the selected tree items, turns each sandbox item into a full path and collects the paths in one flat list. After the loop it asks SandboxUtil.GetShareRoot for the root of pathList[0] and makes a single CheckinUndoUtility.CheckIn call with that root and the entire array. Nothing compares the other paths with that root. The single root is therefore a fact about the first item that the code treats as a fact about the whole selection.

That assumption holds while the user stays inside one share, but nothing in this method restricts a selection that way. A copy-file area can hold several shares, and the selection comes back as a plain sequence of items. As soon as the second item lives elsewhere, the pairing of root and path passed to the utility is wrong. What the utility then does with a foreign path probably ranges from failing to ignoring it, and neither is what someone pressing Check In expects.

Take a sandbox at C:\work with shares rooted at C:\work\client and C:\work\server, and a selection of C:\work\client\a.cs, C:\work\server\b.cs and C:\work\client\c.cs in that order. Today there is one call, with root C:\work\client and all three paths, so b.cs travels under the client root. What I want is two calls: root C:\work\client with a.cs and c.cs, then root C:\work\server with b.cs. If the user had clicked b.cs first, today's call would use the server root for all three, so the outcome currently depends on click order.

The natural shape is to resolve the share root for each path as it is collected and keep the paths grouped by root. The CheckIn call already accepts one root and an array of paths, which is exactly one group, so the utility needs no change and its last two arguments stay false and null. Calling CheckIn once per path would also pair roots correctly, but it would split an ordinary single-share selection into many operations. Refusing mixed selections with a message would be simpler still, yet it only pushes the work back to the user.

For the grouping I prefer a small private holder with a root and its paths, kept in a list, over a dictionary keyed by root. The list makes the order explicit: shares go in the order they are first met, and paths within a share keep selection order. It also copes with a null root. I can't rule out GetShareRoot returning null for an item that sits in no share, and a dictionary would reject that key with an exception of its own, whereas today a null root for the first item is simply handed on to CheckIn. With the list, such items form their own group and are handed on the same way. A linear search is fine because a selection touches few shares.

Roots have to be compared somehow, and they are file system paths in a WPF application, so I compare them with OrdinalIgnoreCase. If GetShareRoot derives its result from the input path, two items could yield C:\work\client and C:\Work\client for the same directory, and an exact comparison would split one share into two check-ins. The group keeps the spelling of the first root it saw, which for a single-share selection is the very string passed today.

The empty case falls out of the same structure. If the tree has nothing selected, or only items that are not SandboxTreeItems holding a SandboxItemWrapper, pathList is empty and indexing element 0 throws ArgumentOutOfRangeException. With groups there is nothing to iterate, so no CheckIn call is made and the method returns quietly. That matches what already happens when the parameter is not a CustomTreeView, so it introduces no new kind of outcome.

Failure ordering deserves some thought now that there can be several calls. Resolving roots while collecting means that an exception from GetShareRoot for any item surfaces before the first share is submitted. If CheckIn itself throws for one share, the shares before it have already been submitted and the later ones are not attempted. I leave that exception to travel out of PerformExecute as it does now; swallowing it to continue would hide a failure. Whether CheckIn can safely be called back to back, for instance if it starts background work, still has to be checked in the utility.

Little else has to move. The constructor keeps its signature, so SandboxExplorerCommandHandlers, which builds the handler from a tree view and takes its Binding, is unaffected. The comments that describe one list with one share root, and the one saying the array follows selection order, become false for mixed selections and need rewording. Paths are still not de-duplicated: selecting the same item twice gives two entries in its group, as it gives two in the flat list today.

A test should pin down the calls CheckIn receives. One share with two files gives a single call with both paths in order; the interleaved client and server example gives two calls with the roots and arrays described above; roots differing only in case give one call; a selection without sandbox items gives none and throws nothing. The utility is called statically, so these are probably easiest to exercise through a real sandbox holding two shares.

@@ -1,8 +1,9 @@
 /*
  * Checks in the sandbox items selected in a CustomTreeView passed as the command parameter.
  * PerformExecute keeps only SandboxTreeItems whose handle is a SandboxItemWrapper. It resolves
- * each one to a path inside the copy-file area read by the constructor, then hands the whole list
- * with one share root to CheckinUndoUtility. ActionTitle and ErrorMessage override the base
+ * each one to a path inside the copy-file area read by the constructor and groups the paths by
+ * the share that contains them. Each group then goes to CheckinUndoUtility with its own share
+ * root, one call per share. ActionTitle and ErrorMessage override the base
  * class's title and failure text.
  */
 using System;
@@ -25,7 +26,8 @@
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.handlers
 {
     /// <summary>
-    /// Check in selected sandbox changes into repository workspace (called by Check In command handler)
+    /// Check in selected sandbox changes into repository workspace (called by Check In command handler).
+    /// The selection may span several shares of the sandbox.
     /// </summary>
     internal class CheckInFromSandboxCommandHandler : SandboxAbstractCommandHandler
     {
@@ -36,6 +38,20 @@
         private string sandbox;
         private TreeView parentTreeView;
 
+        /// <summary>
+        /// The selected paths that belong to one share root, in selection order.
+        /// </summary>
+        private class ShareSelection
+        {
+            public readonly string ShareRoot;
+            public readonly List<string> Paths = new List<string>();
+
+            public ShareSelection(string shareRoot)
+            {
+                ShareRoot = shareRoot;
+            }
+        }
+
         public CheckInFromSandboxCommandHandler(System.Windows.Controls.TreeView parentUI) : base(parentUI, SandboxExplorerCommands.CheckIn)
         {
             sandbox = SyncCache.Instance.GetCopyFileArea();
@@ -45,7 +61,7 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
             Object selected = e.Parameter;
-            List<string> pathList = new List<string>();
+            List<ShareSelection> shares = new List<ShareSelection>();
             // Any parameter other than a CustomTreeView makes the command return without checking
             // anything in or showing a message.
             if (selected is com.ibm.team.foundation.ui.CustomTreeView)
@@ -62,19 +78,43 @@
                         {
                             SandboxItemWrapper wrapper = handle as SandboxItemWrapper;
                             String fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
-                            // Paths keep selection order and are not de-duplicated, and the array
-                            // passed to CheckIn follows this order.
-                            pathList.Add(fileOrFolderFullName);
+                            // Paths keep selection order within their share and are not
+                            // de-duplicated. Shares are ordered by their first selected path.
+                            AddToShare(shares, fileOrFolderFullName);
                         }
                     }
                 }
-                string shareRoot = SandboxUtil.GetShareRoot(pathList[0]);
-               // The share root comes from the first selected path, and an empty selection throws
-               // on pathList[0]. The remaining arguments are passed as false and null.
-               CheckinUndoUtility.CheckIn(sandbox, shareRoot, pathList.ToArray(), false, null);
+                // All share roots are resolved before the first check-in starts. Without any
+                // selected sandbox items there are no shares, and nothing is checked in.
+                // The remaining arguments are passed as false and null.
+                foreach (ShareSelection share in shares)
+                {
+                    CheckinUndoUtility.CheckIn(sandbox, share.ShareRoot, share.Paths.ToArray(), false, null);
+                }
             }
         }
 
+
+        /// <summary>
+        /// Puts a path with the other selected paths of its share, starting a new entry when it is
+        /// the first path selected from that share.
+        /// </summary>
+        private static void AddToShare(List<ShareSelection> shares, string path)
+        {
+            string shareRoot = SandboxUtil.GetShareRoot(path);
+            foreach (ShareSelection share in shares)
+            {
+                // Share roots are file system paths, so they are compared without regard to case.
+                if (string.Equals(share.ShareRoot, shareRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    share.Paths.Add(path);
+                    return;
+                }
+            }
+            ShareSelection added = new ShareSelection(shareRoot);
+            added.Paths.Add(path);
+            shares.Add(added);
+        }
 
         public override string ActionTitle
         {
